The region map knows which tiles the player has seen, but it cannot say how much of the map that is. A screen or quest that wants to show progress has to walk the raw explored tiles and work out for itself which ones belong to which location. Let the region map report the share explored, from 0 to 1, both for the whole region and for any single location in it. The figures must be right straight after a saved map is loaded and follow exploration from then on. What is revealed, drawn and saved must stay as it is.

Today the only thing the map exposes about exploration is exploredTiles, the raw array, next to width and height. ExploreTile writes a terrain kind into one slot of it and records nothing else, so no summary exists anywhere near it. A caller who wants a completion figure has to count every entry that is not TileKind.Unknown, and for a single location it also has to know how the locations are laid out over the tiles.

That layout is awkward to find out from outside. TILES_PER_LOCATION is public, but the number of locations on each side exists only as the literal 4 in the two lines of Start that compute width and height. If I offer a figure per location, callers need to know the range of locations they can ask about, so that number should get a public name, LOCATIONS_PER_SIDE. Using it in Start gives the same 48 by 48 grid as before.

The simplest way to answer the question is to scan the array on every request. For the whole region that is 2304 entries, and a screen that shows the share for all sixteen locations would go over the whole grid each time it refreshes. That is affordable, but the single write in ExploreTile is a natural place to keep a running count, and it makes both answers a plain division. I therefore keep one total and one count per location, and touch them only when a tile changes between unknown and known.

The catch with running counts is that exploredTiles hands out the live array, so outside code could write into it and leave the counts behind. The callers I know of only read it: the map texture code takes the tiles to colour them, and a map test compares one entry with Ground. I accept that limit rather than change what the property returns, since those callers should keep getting the same array.

ExploreTile has one subtle case. It copies whatever terrain is in m_Tiles at that moment, and TileKind includes Unknown, so revealing a tile whose terrain is Unknown would turn a seen tile back into an unseen one. Adding one on every call would be wrong for that, and also wrong for the very common case of revealing the same tile again as the camera moves. Comparing the state before and after the copy handles both: a repeat changes nothing, and a return to Unknown takes one off. The copy itself stays exactly as it is.

Take ExploreTile(13, 2) on a fresh map with Ground terrain. Under the present lines it sets index 109, which is 13 plus 2 times 48, to Ground, and that is all. Under the new lines it sets the same entry, then adds one to the total and to location 1 on the bottom row, because 13 / 12 is 1 and 2 / 12 is 0. The region then reports 1 / 2304, about 0.0004, and that location reports 1 / 144, about 0.007. A second identical call leaves both figures where they are. For tile (30, 25) the count goes to slot 2 + 2 * 4, which is 10.

Loading is the other way tiles become known. TryLoad replaces m_ExploredTiles wholesale, bypassing ExploreTile, so without extra work a returning player would see a share of zero over a map that is visibly explored. After a successful load I count the known tiles into the freshly created counters. When there is nothing saved, the method leaves the empty array in place and the counts stay at zero, which is correct. The counter array has to exist before that, so Start creates it right beside the explored array, ahead of the TryLoad call.

The counts are derived entirely from the tiles, so I do not store them. Putting them into the save would create a second source of truth and alter a format that existing saves rely on, while recounting once per load is cheap.

Two requests need a defined answer. Something may ask before Start has run, when neither array exists; zero is the honest reply, because nothing has been seen yet. Something may also ask for a location outside the grid, such as (-1, 0) or (4, 0). ExploreTile already ignores tiles outside the grid without complaint, so I return zero there too instead of throwing. The index check matters for more than negative slots: (4, 0) would otherwise quietly read the first location of the next row.

A test should pin down that a fresh map reports 0, that revealing one tile moves only its own location, and that revealing it again changes nothing. It should also reveal everything through DebugExploreAll and expect exactly 1 for the region and for each location, provided no terrain is Unknown. The most valuable case is a save and reload, where the fractions afterwards must equal those before, since that is the path that skips ExploreTile.

@@ -34,6 +34,10 @@
         /// </summary>
         float LOCATION_SIZE = 500.0f;
         public static int TILES_PER_LOCATION = 12;
+        /// <summary>
+        /// The region is a square with this many locations on each side.
+        /// </summary>
+        public const int LOCATIONS_PER_SIDE = 4;
 
         /// <summary>
         /// Every tile starts as Ground and changes only through the Draw methods; explored tiles
@@ -52,11 +56,25 @@
         private float m_TileSize;
         public TileKind[] exploredTiles { get => m_ExploredTiles; }
         private TileKind[] m_ExploredTiles;
+        /// <summary>
+        /// Number of explored tiles in each location, row by row from the bottom left, and in the
+        /// whole region. ExploreTile and TryLoad keep both in step with m_ExploredTiles.
+        /// </summary>
+        private int[] m_ExploredPerLocation;
+        private int m_ExploredCount;
+
+        /// <summary>
+        /// Share of the whole region the player has seen, from 0 to 1; 0 before Start has run.
+        /// </summary>
+        public float exploredFraction {
+            get => m_ExploredTiles == null ? 0.0f : (float)m_ExploredCount / m_ExploredTiles.Length;
+        }
+
         private int WorldSeed;
 
         void Start() {
-            width = 4 * TILES_PER_LOCATION;
-            height = 4 * TILES_PER_LOCATION;
+            width = LOCATIONS_PER_SIDE * TILES_PER_LOCATION;
+            height = LOCATIONS_PER_SIDE * TILES_PER_LOCATION;
             m_Tiles = new TileKind[width * height];
             for (int i = 0; i < m_Tiles.Length; ++i)
                 m_Tiles[i] = TileKind.Ground;
@@ -64,6 +82,7 @@
             // The explored array must exist before TryLoad, because GetTiles sizes its result from
             // it.
             m_ExploredTiles = new TileKind[width * height];
+            m_ExploredPerLocation = new int[LOCATIONS_PER_SIDE * LOCATIONS_PER_SIDE];
             m_TileSize = LOCATION_SIZE / TILES_PER_LOCATION;
             WorldSeed = Game.State.WorldSeed;
             TryLoad();
@@ -88,7 +107,32 @@
                 return;
             // An explored tile copies the terrain at the moment it is revealed, so terrain drawn
             // later shows only after the tile is revealed again.
-            m_ExploredTiles[x + y * width] = m_Tiles[x + y * width];
+            int index = x + y * width;
+            bool wasExplored = m_ExploredTiles[index] != TileKind.Unknown;
+            m_ExploredTiles[index] = m_Tiles[index];
+            bool isExplored = m_ExploredTiles[index] != TileKind.Unknown;
+            // Terrain drawn as Unknown hides the tile again, so the count can also go down.
+            if (isExplored != wasExplored)
+                AddExplored(x, y, isExplored ? 1 : -1);
+        }
+
+        void AddExplored(int x, int y, int change) {
+            int location = x / TILES_PER_LOCATION + y / TILES_PER_LOCATION * LOCATIONS_PER_SIDE;
+            m_ExploredPerLocation[location] += change;
+            m_ExploredCount += change;
+        }
+
+        /// <summary>
+        /// Share of one location the player has seen, from 0 to 1. Locations count from 0 at the
+        /// bottom left; one outside the region gives 0, as does any call before Start has run.
+        /// </summary>
+        public float GetLocationExploredFraction(int locationX, int locationY) {
+            if (m_ExploredPerLocation == null)
+                return 0.0f;
+            if (locationX < 0 || locationY < 0 || locationX >= LOCATIONS_PER_SIDE || locationY >= LOCATIONS_PER_SIDE)
+                return 0.0f;
+            int explored = m_ExploredPerLocation[locationX + locationY * LOCATIONS_PER_SIDE];
+            return (float)explored / (TILES_PER_LOCATION * TILES_PER_LOCATION);
         }
 
         public void DrawWorldArea(Vector3 bottomLeftWorld, Vector3 topRightWorld, TileKind tile) {
@@ -200,8 +244,18 @@
 
         void TryLoad() {
             var tiles = GetTiles(WorldSeed);
-            if (tiles != null)
-                m_ExploredTiles = tiles;
+            if (tiles == null)
+                return;
+
+            m_ExploredTiles = tiles;
+            // Loaded tiles bypass ExploreTile, so they are counted here, on top of the zero counts
+            // from Start.
+            for (int y = 0; y < height; ++y) {
+                for (int x = 0; x < width; ++x) {
+                    if (tiles[x + y * width] != TileKind.Unknown)
+                        AddExplored(x, y, 1);
+                }
+            }
         }
 
         /// <summary>
